Choosing the source LO port of a splitter is a one-way call: once it is made, nothing on the splitter object tells which port type and number were chosen, and in simulation the choice vanishes entirely. The splitter class should let code read back the last selection made through it, in simulation too, with an empty result when no selection is known. What is sent to the instrument stays as it is.

LOPort turns the port type into its command string, returns at once when Core.Simulating is true, and otherwise sends the string and the port number through SetAttributeIEnumerable with attribute 1432. Neither argument is kept. A program that sets up several splitters and later wants to show or check the wiring has to carry its own record next to the driver. In simulation, where such setup code is often tried first, the call leaves no trace at all once the conversion has succeeded.

Reading attribute 1432 back from the instrument would be the most direct answer, but the value goes out as a pair of strings, and whether the instrument answers a query for it, and in which form, still has to be checked. It would also give nothing useful in simulation. I therefore keep the selection on the splitter object itself, as two read-only properties, LastLOPortType and LastLOPortNumber. Both are nullable, so "nothing chosen yet" cannot be confused with a real port type or with port 0. Their documentation has to say plainly that they report what was requested through this object, since a reset or a change at the front panel will not show up in them.

The order inside LOPort matters. The conversion of the enum stays first, so a port type that cannot be converted throws before anything is touched and the earlier selection remains, which is right because nothing was sent. After that I clear both values, send, and only then store the new ones. If the write throws, the port in use is uncertain, and an empty result is more honest than either the old or the new pair. The early return has to become a condition around the write, otherwise simulation would skip the storing step.

Take a call with some port type and port 2 on a live session. Today it sends the command string and "2" and keeps nothing; afterwards it sends the same two strings, and LastLOPortNumber reads 2 with LastLOPortType holding the type passed in. The same call in simulation today ends at the return; afterwards it still sends nothing, yet both properties hold the selection. A following call with port 3 whose write throws leaves both null, not 2. A test should pin down these cases, plus null on a fresh object and the untouched selection when the conversion fails.

The frequency converter's Splitter group hands out the interface ILorreVikGeneralSettingsFrequencyConverterSplitter, so code that goes through it needs a cast to the class to reach the new properties. Extending that interface would oblige any other implementer to follow, so I leave it as a separate decision. The group probably keeps one object per splitter, which is what makes a stored selection meaningful across accesses; that is worth confirming. Existing calls to LOPort keep their signature and the values they send.

@@ -25,6 +25,24 @@
 				Core.SetAttributeDouble(this, 1433, value) ;
 			}
 		}
+        /// <summary>
+        /// Gets the port type last selected with LOPort on this splitter object, also in simulation.
+        /// Null if nothing has been selected yet or if the last selection could not be sent.
+        /// </summary>
+        /// <remarks>
+        /// This is the requested value. It is not queried from the instrument, so a reset or a
+        /// manual change is not reflected.
+        /// </remarks>
+		public LOSource? LastLOPortType { get; private set; }
+        /// <summary>
+        /// Gets the port number last selected with LOPort on this splitter object, also in simulation.
+        /// Null if nothing has been selected yet or if the last selection could not be sent.
+        /// </summary>
+        /// <remarks>
+        /// This is the requested value. It is not queried from the instrument, so a reset or a
+        /// manual change is not reflected.
+        /// </remarks>
+		public int? LastLOPortNumber { get; private set; }
 		/// <summary>Gets the repeated capability name, e.g. Channel. Can be used as prefix for Ivi.Driver.IIviRepeatedCapabilityIdentification.RepCapName, e.g. Channel3.</summary>
         public string RepCapName{get;set;}
         /// <summary>Gets the repeated capability name, e.g. Channel2 (Channel number 2). Used for example for logging messages.</summary>
@@ -68,10 +86,18 @@
 			// The enum is turned into its command string before the simulation check, so this
 			// conversion also runs in simulation.
 			string portTypeInvariant = Core.Ex.LorreVik_rngLOSource.GetCmdString(portType);
-			if (Core.Simulating) { return; }
-			// The port type is sent unquoted, unlike the type names in the frequency-converter
-			// class, followed by the port number.
-			Core.SetAttributeIEnumerable(this, 1432, new string[]{portTypeInvariant, port.ToString()});
+			// If the write below fails, the port in use is unknown, so the previous selection
+			// must not be reported any longer.
+			LastLOPortType = null;
+			LastLOPortNumber = null;
+			if (!Core.Simulating)
+			{
+				// The port type is sent unquoted, unlike the type names in the frequency-converter
+				// class, followed by the port number.
+				Core.SetAttributeIEnumerable(this, 1432, new string[]{portTypeInvariant, port.ToString()});
+			}
+			LastLOPortType = portType;
+			LastLOPortNumber = port;
 		}
 	}
 }
